Levelling up a guild from the manage panel works from stale information. The cost check uses whatever cost was stored when the panel was last filled, a refresh updates the points but not the level or the next cost, and nothing is checked again when the player confirms. A second level-up can also be sent while the first is unanswered, so a guild may spend points twice. A level-up should be judged on the guild's current level and points at click and at confirmation, with only one request outstanding, and a refresh should show all the level figures.

The weakness sits in how the level-up decision gets its numbers. OnClickLevelUp compares References._GamerData.myGuild.mPoint, which is live, with mNeedPoint, which is a copy. The comment beside the assignment says that the copy stays as stored until the next SetPanel. So one side of the comparison follows the guild and the other follows the last time the panel was filled, and nothing guarantees that they describe the same level.

Refresh makes the mismatch easier to reach. It writes only mGuildPoint, and its own summary says the level and the next-level cost are left as they are. After a level change that arrives by some path other than this panel's own reply, Refresh puts new points next to an old level and an old cost. The player reads an inconsistent panel, and the click check agrees with the inconsistent panel instead of the guild.

A concrete case: the panel is filled at level 3, the row for level 4 costs 500, and mNeedPoint is 500. The guild then moves to level 4, where the next row costs 800, and 700 points remain. Refresh shows 700 points, still beside level 3 and a cost of 500. A click evaluates 700 < 500, which is false, so the confirmation opens and Yes sends a request the guild cannot afford. If the click reads the row for level 5 first, it evaluates 700 < 800 and shows the not-enough-points message instead.

The second problem is timing. YesLevelUp sends the request as soon as it is called, and its argument is only the guild number. It carries no target level, so two requests in a row probably mean two level-ups to the server. Until the first reply arrives, the local level and points are presumably still the old ones, so a second click passes exactly the same check as the first.

With values: level 3, 1200 points, 500 for level 4 and 600 for level 5. The first click evaluates 1200 < 500, false, and Yes sends. A second click before the reply evaluates the same expression, and another Yes sends again. If the server honours both, the guild lands on level 5 with 100 points left, though the player probably meant to buy one level. Under the new lines the second click finds mIsLevelUpRequested true and stops before any comparison or dialog.

There is also the time the dialog is open. The points are compared before the question is asked, and YesLevelUp compares nothing. If the guild's points fall from 520 to 420 against a cost of 500 while the question is on screen, Yes still sends. The check has to run at both moments, and it should be one check, or the two would drift apart over time.

So I split the level figures out of SetPanel into SetLevelInfo. It writes the level, the points and the next cost, and it sets mNeedPoint from the row for mLevel + 1. SetPanel calls it after the notice and the delegation button, so a full fill produces the same level texts as today. Refresh calls it too, which brings the labels and the stored cost back into step with the points.

I considered having Refresh call SetPanel, which is shorter. But SetPanel also sets the notice again and calls Init on the delegation button with its callback. I would expect that to disturb a delegation the player has started, and a points refresh has no business doing it. The narrower method gives Refresh everything that belongs to the level and nothing else.

CanLevelUp then holds the decision. It returns false while a request is outstanding, calls SetLevelInfo so the cost belongs to the current level, returns false when there is no next level, and shows the existing $$NoGuildPoint message when the points fall short. I could look up the row there without touching the labels, but refreshing them has a useful side: when the answer is no, the player sees the same figures that caused the refusal.

The highest level deserves its own test instead of relying on the cost. Today that branch stores 0, and no non-negative point total is below 0, so the comparison alone would let a level-up through. Hiding mLevelUpBtn is what prevents it, and that happens only when the panel is filled. A confirmation left open while the guild reaches the last level would still send. mHasNextLevel states the condition directly, drives the button's visibility, and makes both the click and the confirmation stop without a message.

The outstanding flag is set just before the request goes out, not after, in case a reply is ever delivered during the call itself. It is cleared as the first statement of OnResponseLevelUp, ahead of CheckErrorMsg. That order matters, because an error result returns at that line. Clearing it later would leave the button dead after any refused level-up, whereas this way the player can try again straight away.

I deliberately do not clear the flag when the panel is opened. That would let someone close and reopen the panel and send a second request while the first is still travelling. The price is that a request whose callback never runs keeps level-ups blocked for as long as this object lives. The callback does receive error results, so failures are probably reported through it, but whether a timeout also reaches it still has to be checked in the network code.

One more thing to check is the dialog itself. When the second check fails inside YesLevelUp, the message is shown through the same sysMsgUI whose Yes button is being handled. If that dialog closes itself after running the callback, the text may vanish at once. The request is still withheld and the labels are already correct, so the outcome is safe either way. The rest of the program opens and closes this panel with Show(null) and Hide(), and neither call needs to change.

Tests should pin the decision more than the labels. With the level moved from 3 to 4 after the fill, 700 points and a next cost of 800, a click must show the message and open no confirmation. Two confirmations before a reply must produce one request, and an error reply must allow another. Points dropping from 520 to 420 against 500 while the question is open must send nothing on Yes. At the last level, a confirmation must send nothing. Finally, Refresh after a level change must update the level, points and next-cost texts together.

@@ -51,7 +51,20 @@
         /*
          * values
          */
+        /// <summary>
+        /// Points required for the next level, or 0 at the highest level. SetLevelInfo keeps it in
+        /// step with the level that is shown.
+        /// </summary>
         private int mNeedPoint = 0;
+        /// <summary>
+        /// True when the level table has a row for the level after the current one.
+        /// </summary>
+        private bool mHasNextLevel = false;
+        /// <summary>
+        /// True from sending a level-up request until its reply arrives. The request names only the
+        /// guild, so a second one sent in between could raise the level twice.
+        /// </summary>
+        private bool mIsLevelUpRequested = false;
         /// <summary>
         /// True from OnShow until Hide. It gates both the member-list redraw in Hide and
         /// ClickGuildDelegation.
@@ -77,11 +90,12 @@
         }
 
         /// <summary>
-        /// Updates only the point label, leaving the level and next-level cost as they are.
+        /// Updates the level, the points and the next-level cost together. The notice and the
+        /// delegation button are left as they are.
         /// </summary>
         public void Refresh()
         {
-            mGuildPoint.text = StringTable.Get("$$Guild") + StringTable.Get("$$Point") + ": " + References._GamerData.myGuild.mPoint.ToString();
+            SetLevelInfo();
         }
 
         /// <summary>
@@ -128,6 +142,16 @@
             // the level data.
             mGuildNoticeUI.SetNotice();
             mGuildDelegationBtn.Init(StringTable.Get("$$Master") + " " + StringTable.Get("$$Delegation"), SetGuildDelegation);
+            SetLevelInfo();
+        }
+
+        /// <summary>
+        /// Set Level Info
+        /// Writes the level, the points and the next-level cost from the current guild data, so the
+        /// labels and the cost checked for a level-up always belong to the same level.
+        /// </summary>
+        private void SetLevelInfo()
+        {
             mGuildLevel.text = StringTable.Get("$$Guild") + StringTable.Get("$$Level") + ": " + References._GamerData.myGuild.mLevel;
             mGuildPoint.text = StringTable.Get("$$Guild") + StringTable.Get("$$Point") + ": " + References._GamerData.myGuild.mPoint;
 
@@ -135,21 +159,20 @@
             // whose guild_point is the cost of reaching level 4.
             AData myAData_GuildLevelTable = GameDataRepository.Inst.GetGuildLevelTableData(References._GamerData.myGuild.mLevel + 1);
 
-            // The button is shown by default and hidden only in the branch for a level past the
-            // table's end.
-            mLevelUpBtn.SetActive(true);
+            // The button is shown only while there is a next level to reach.
+            mHasNextLevel = myAData_GuildLevelTable != null;
+            mLevelUpBtn.SetActive(mHasNextLevel);
             // past the highest guild level in the level table
             if (myAData_GuildLevelTable == null)
             {
-                // With no next level, the stored cost is set to 0 and the button is hidden.
+                // A cost of 0 would pass any point check, so CanLevelUp tests mHasNextLevel first.
                 mNeedPoint = 0;
-                mLevelUpBtn.SetActive(false);
                 mGuildNextPoint.text = StringTable.Get("$$MaxCount") + " " + StringTable.Get("$$Level");
             }
             else
             {
-                // mNeedPoint stays as stored until the next SetPanel. If the row holds 500 and the
-                // guild has 420 points, OnClickLevelUp shows the not-enough-points message.
+                // CanLevelUp compares the guild's points with this cost. If the row holds 500 and
+                // the guild has 420 points, it shows the not-enough-points message.
                 mNeedPoint = myAData_GuildLevelTable.GetValueInt(GuildLevelTableKey.guild_point);
                 mGuildNextPoint.text = mNeedPoint.ToString();
             }
@@ -193,18 +216,44 @@
         }
 
         /// <summary>
+        /// CanLevelUp
+        /// Judges a level-up on the current guild data. Shows a message when points are missing.
+        /// </summary>
+        /// <returns>true when a level-up request may be sent now</returns>
+        private bool CanLevelUp()
+        {
+            // The level and points are about to change, so nothing is decided until the reply.
+            if (mIsLevelUpRequested)
+            {
+                return false;
+            }
+
+            // Reads the cost again for the level the guild has now. The labels follow, so the
+            // player sees the same numbers that are compared here.
+            SetLevelInfo();
+
+            // At the highest level there is nothing to buy, and the button has just been hidden.
+            if (!mHasNextLevel)
+            {
+                return false;
+            }
+
+            // For example, 300 points against a cost of 500 stops here with a message.
+            if (References._GamerData.myGuild.mPoint < mNeedPoint)
+            {
+                References.Inst.sysMsgUI.Show(StringTable.Get("$$NoGuildPoint"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// OnClickLevelUp
         /// </summary>
         public void OnClickLevelUp()
         {
-            // Compares against the cost stored by the last SetPanel, so that method must have run
-            // since the level last changed. For example, 300 points against a cost of 500 stops
-            // here with a message.
-            if (References._GamerData.myGuild.mPoint < mNeedPoint)
-            {
-                References.Inst.sysMsgUI.Show(StringTable.Get("$$NoGuildPoint"));
-                return;
-            }
+            if (!CanLevelUp()) return;
 
             // Both callbacks are registered before the dialog is shown, so choosing Yes sends the
             // level-up request and choosing No does nothing.
@@ -227,7 +276,12 @@
         /// <param name="_params"></param>
         private void YesLevelUp(params object[] _params)
         {
-            // Sends only the guild number; OnResponseLevelUp handles the reply.
+            // The guild data may have changed while the dialog was open, so the same conditions
+            // are checked again before anything is sent.
+            if (!CanLevelUp()) return;
+
+            // Sends only the guild number; OnResponseLevelUp handles the reply and clears the flag.
+            mIsLevelUpRequested = true;
             NetworkProcessor.Inst.Request(new Net.Request.Guild.Admin.Level(References._GamerData.myGuild.mNum), OnResponseLevelUp);
         }
         #endregion Button Event
@@ -239,6 +293,9 @@
         /// <param name="_msg"></param>
         private void OnResponseLevelUp(Msg.ResultRequestServer _msg)
         {
+            // Cleared for every reply, so a refused level-up can be tried again.
+            mIsLevelUpRequested = false;
+
             // On an error result, returns before touching any data, leaving the panel as it was.
             if (!Net.Response.CheckErrorMsg(_msg.error, _msg.result)) return;
 
